The picture editor on a sheet can show one picture while the id it hands over for saving belongs to another. After a failed upload the rejected picture stays on screen, although the earlier id is kept. A stored picture that finishes reading late replaces one the user has just picked, and if that read fails it even clears the id of a finished upload. An upload still running when the editor loads another record puts its id on that record. The picture shown and the id saved should agree once uploads have ended, so that users save what they see.

The editor keeps two things that ought to describe the same picture: `Image`, which the user sees, and `PictureId`, which the sheet saves. At present they are written independently. `Show` sets the image and `IsSet` and knows nothing of the id, while `LoadAsync` and `StoreAsync` set the id after an await without checking whether the editor has moved on in the meantime. The mismatch comes from that.

The plainest case needs no unlucky timing. Say the stored id is A and the user picks picture P. `UploadAsync` shows P at once, then `UploadFile` throws. `PictureId` is still A, as the class comment promises, but `Image` is still P, because the catch block only logs and raises an alert. The user dismisses the alert, sees P on the sheet, saves, and gets A. With the new lines the upload is settled before the alert is raised, so `Image` goes back to the bitmap of A, or to nothing if there was none. The same applies when `UploadFile` returns null, which today leaves P on screen without a word. I add no alert there, but the picture goes back.

The second case is a slow read. `LoadAsync` sets `PictureId` to A, clears the image and awaits `GetFile`. If the user picks P meanwhile and it is stored under id B, a read that succeeds afterwards calls `Show` with the old bitmap: the sheet shows A and saves B. If the read fails instead, the catch block sets `PictureId` to null and the finished upload is lost, with P still on screen. Under the new lines both orders end with P shown and B as the id, because the load gives way once an upload has been stored.

The third case is an upload that outlives its record. `StoreAsync` assigns `file.Id` whenever it finishes, even if `LoadAsync` has since been called for something else. The settings tabs hold one editor and probably load it more than once, so an id can land on a record it was never picked for. Comparing a number taken when the upload is queued with the current one settles this, and the same number lets an older load step aside for a newer one.

I considered simply remembering the previous `Image` when a picture is picked and restoring it on failure. That breaks as soon as two uploads queue up, which the code explicitly allows by chaining on `previous`. With P1 waiting and P2 picked, the previous image is P1. If both uploads fail, the second restores P1, which was never stored. It also gives the wrong answer when the stored picture is still being read at the moment of the pick, since the image to restore is null at that point.

So I keep the two sources apart: `_stored` is the bitmap that goes with `PictureId`, and `_picked` is the one still waiting for its upload. What is shown follows from them, the picked one first and otherwise the stored one, and `Refresh` is the only place that sets `Image` and `IsSet`. When P1 is stored while P2 waits, the id and `_stored` move to P1 but P2 stays on screen. If P2 then fails, the display falls back to P1, which is exactly what the id says. `Settle` compares references, so an upload that has been overtaken, or that belongs to an earlier record, cannot clear a newer pick.

In `LoadAsync` the outcome is now applied after the try block rather than inside it, since success and failure need the same check. The load returns early if the number has changed or if `_stored` is no longer null. `_stored` is cleared at the start of every load, so finding it filled means an upload was stored in the meantime. I prefer that to comparing ids, because it holds even if the file service were to return the same id again. If a pick is merely waiting, the load still records its result, so there is something to fall back to, and the pick stays visible.

For callers the surface does not change. The sheets await `WaitForUploadAsync` and then read `PictureId`, and uploads still run one after the other, so that sequence keeps working. A missing or unreadable file still leaves the editor with no id and no picture. One consequence is deliberate: an upload from before a new load still goes to the file service, but its id is dropped here. If it fails, the alert still appears, because the user did ask for that upload.

When an upload succeeds, the same bitmap moves from waiting to stored, so `Image` receives the reference it already holds and the view should not flicker. Nothing here locks; the fields rely on continuations coming back to the UI thread, as the existing assignments to `Image` probably do already. Both comments that describe the outcome need to follow: the class summary should say that a failure keeps the picture as well as the id, and the one on `LoadAsync` should say what happens to overlapping picks and uploads.

Tests should pin the pairs rather than single values. A file service whose tasks are completed by hand allows each order: a load finishing after an upload, both successfully and with an exception; a second load started while an upload runs; and a failed upload after a successful load. The difficulty is that `ImagePicker.PickAsync` is static, so whether a test can supply a pick has still to be checked. Two overlapping loads need no picker and can be covered in any case: the first to be started must not overwrite the second, whichever read ends last.

@@ -11,13 +11,20 @@
 /// <summary>
 /// The picture of a sheet (a user's photo, a company's logo): shows the stored one, lets the user
 /// pick another, shows it at once and uploads it in the background. The sheet waits for the upload
-/// before it saves, then stores <see cref="PictureId"/>. A failed upload keeps the previous id and
-/// is shown in an alert.
+/// before it saves, then stores <see cref="PictureId"/>. A failed upload goes back to the previous
+/// id and picture and is shown in an alert.
 /// </summary>
 public sealed class ProfilePictureEditor : ReactiveObject
 {
     private readonly IFilesService _files;
     private Task _upload = Task.CompletedTask;
+
+    // The picture that belongs to PictureId, and the one picked last while its upload is running.
+    private Bitmap _stored;
+    private Bitmap _picked;
+
+    // Counts the loads, so that work begun for an earlier one is recognised.
+    private int _sheet;
 
     public ProfilePictureEditor(IFilesService files)
     {
@@ -35,25 +42,35 @@
 
     /// <summary>
     /// Shows the stored picture; a missing or unreadable file leaves the sheet without picture.
+    /// A picture picked while the file is being read stays; an upload begun before this call no
+    /// longer changes the sheet.
     /// </summary>
     public async Task LoadAsync(Guid? pictureId)
     {
+        var sheet = ++_sheet;
         PictureId = pictureId;
-        Show(null);
+        _stored = null;
+        _picked = null;
+        Refresh();
         if (pictureId is null) return;
+
+        Bitmap image = null;
         try
         {
             var file = await _files.GetFile(pictureId.Value);
             if (file?.Content is { Length: > 0 } content)
-                Show(new Bitmap(content.ToStream()));
-            else
-                PictureId = null;
+                image = new Bitmap(content.ToStream());
         }
         catch (Exception exception)
         {
             AppLog.Error(exception, "Picture {PictureId} could not be read", pictureId);
-            PictureId = null;
         }
+
+        // Meanwhile another load has begun, or a picked picture has been stored.
+        if (sheet != _sheet || _stored is not null) return;
+        if (image is null) PictureId = null;
+        _stored = image;
+        Refresh();
     }
 
     /// <summary>Completes once the picture picked last is stored.</summary>
@@ -64,30 +81,48 @@
         var picked = await ImagePicker.PickAsync();
         if (picked is null) return;
 
-        Show(new Bitmap(picked.Content.ToStream()));
+        var image = new Bitmap(picked.Content.ToStream());
+        _picked = image;
+        Refresh();
         // Uploads run one after the other, so the last picture picked is the one kept.
         var previous = _upload;
-        _upload = StoreAsync(previous, picked);
+        _upload = StoreAsync(previous, picked, image, _sheet);
     }
 
-    private async Task StoreAsync(Task previous, ImagePicker.PickedImage picked)
+    private async Task StoreAsync(Task previous, ImagePicker.PickedImage picked, Bitmap image, int sheet)
     {
         await previous;
         try
         {
             var file = await _files.UploadFile(picked.Name, picked.Content);
-            if (file is not null) PictureId = file.Id;
+            // The id belongs to the sheet the picture was picked on, not to one loaded since.
+            if (sheet != _sheet) return;
+            if (file is not null)
+            {
+                PictureId = file.Id;
+                _stored = image;
+            }
+            Settle(image);
         }
         catch (Exception exception)
         {
             AppLog.Error(exception, "Picture {Name} could not be uploaded", picked.Name);
+            Settle(image);
             await ViewModelBase.ShowAlertAsync(exception.Message);
         }
     }
 
-    private void Show(Bitmap image)
+    /// <summary>Ends the wait for a picked picture, unless another one was picked since.</summary>
+    private void Settle(Bitmap image)
     {
-        Image = image;
-        IsSet = image is not null;
+        if (!ReferenceEquals(_picked, image)) return;
+        _picked = null;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        Image = _picked ?? _stored;
+        IsSet = Image is not null;
     }
 }
